Tapping a world point the main camera cannot see, off the edge of the screen or behind the camera, quietly presses empty space and the test goes on as if it tapped. A bad tap should fail at once with a message naming the point, not later as a confusing assertion.

Tap turns a world point into a screen point with ScreenPoint, then runs a press frame and a release frame at that point. ScreenPoint is plain arithmetic over the main camera's orthographic size and the screen's aspect. It never checks whether the result lands inside the screen. With the default camera from TouchCamera (size 5, at z -10), the world point (0, 0, 0) maps to half the width and half the height. The point (0, 12, 0) maps to y = (12/5 + 1)/2 × height, which is 1.7 × height. Tap still presses there, the InputManager probably finds nothing under it, and the test moves on. The failure then shows up frames later, for example as a stat that never changed. A point with z at or behind the camera's z has the same problem, because ScreenPoint ignores z altogether.

I want the check in Tap and not in ScreenPoint. ScreenPoint is also passed straight to EngineHost.SetMouse by tests that hold the mouse down and may mean to drag near or past an edge, so making it throw could break them. Tap's whole purpose is to touch something at the point, so a point no touch can reach is a mistake in the test. The check goes in a private helper after RunFrames so Tap stays short. It throws ArgumentOutOfRangeException naming the "world" parameter, and the message holds the world point and, for off-screen points, the computed screen point.

Bounds are inclusive: x from 0 to Screen.width and y from 0 to Screen.height pass, so a tap exactly on the edge still goes through. Only values strictly outside throw. For depth, a world z less than or equal to the camera's z counts as behind the camera. The z check runs first because the screen point of such a point means nothing. Existing taps on slots and power-up buttons are probably well inside the view, so they should behave as before.

A test should pin down three cases: tapping (0, 12, 0) under a size-5 camera throws, tapping a point with z of -10 or less throws, and tapping (0, 0, 0) still presses and releases as it does today.

@@ -64,10 +64,11 @@
                 ((world.y - eye.y) / camera.orthographicSize + 1f) / 2f * Screen.height, 0f);
         }
 
-        /// <summary>A press and a release over a world point, a frame each.</summary>
+        /// <summary>A press and a release over a world point, a frame each. The point must lie in the main camera's view, or no press could reach it.</summary>
         public static void Tap(Vector3 world)
         {
             Vector3 screen = ScreenPoint(world);
+            RequireOnScreen(world, screen);
             EngineHost.SetMouse(screen, true);
             EngineHost.RunFrame(Frame);
             EngineHost.SetMouse(screen, false);
@@ -78,5 +79,16 @@
         {
             for (int i = 0; i < count; i++) EngineHost.RunFrame(Frame);
         }
+
+        /// <summary>Throws when a world point lies behind the main camera or off the screen, where a tap would silently touch nothing.</summary>
+        static void RequireOnScreen(Vector3 world, Vector3 screen)
+        {
+            if (world.z <= Camera.main.transform.position.z)
+                throw new ArgumentOutOfRangeException("world",
+                    "The point " + world + " is behind the main camera, so a tap there touches nothing.");
+            if (screen.x < 0f || screen.x > Screen.width || screen.y < 0f || screen.y > Screen.height)
+                throw new ArgumentOutOfRangeException("world",
+                    "The point " + world + " is off the screen at " + screen + ", so a tap there touches nothing.");
+        }
     }
 }
